Missions 9 to 11 tell the player to clear the sector of every enemy, but they are won as soon as the bombers and ships are down, even while jets are still flying. In these clear-the-sector missions, the remaining jets should also have to be destroyed before the win counts.

Every 1001 frames, GameEnd checks the outcome. The win test is only `Active_Bomber < 2 && Active_Ship == 0`, and it is the same for every mission. The clear-sector missions are the ones that set PowerPlantConditionsEnabled to false, and their objective reads "Clear the sector from all enemy object." Still, the jet count never takes part in the decision. Take mission 9 after a recount with 1 bomber, 0 ships and 3 jets. Today the next evaluation sets LevelSuccess, and the menu loads with the reward while three jets are still in the air.

I considered a separate serialized flag that each setup sets for "clear everything". That would mean touching every setup method and would invite mismatched inspector values. The existing flag already marks exactly these missions, because PowerPlantConditionsEnabled is false only in the clear-sector setups. So the jet requirement applies when that flag is false, and the power-plant missions keep today's win test unchanged. With 1 bomber, 0 ships and 3 jets, mission 1 (flag true) still wins, and mission 9 (flag false) now waits. With 1 bomber, 0 ships and 0 jets, both win.

For edge cases, jet.cs decrements Active_Jet when a jet dies, and LevelStatistic later replaces the value with a fresh tag count. Between recounts the decremented value could probably dip below zero. For that reason I test `Active_Jet <= 0` rather than equality, so a stale negative value cannot block a win. The Start seed of Active_Jet = 1 has no effect here, because the first Update recounts the tagged objects in LevelStatistic before GameEnd runs. Carriers probably keep launching jets, but they are presumably counted as ships, so the sector can still be emptied. The field's summary must describe the new role of the flag.

A test should pin down four cases. Mission 9 with bomber 1, ship 0, jet 2 gives no LevelSuccess. The same counts with jet 0 give LevelSuccess. Mission 1 with jet 2 still gives LevelSuccess. Mission 9 with jet -1 also counts as cleared.

@@ -48,7 +48,8 @@
 		public int GameEndTimer;
 		/// <summary>
 		/// Set by each mission setup; when true, GameEnd counts the loss of the power plants as
-		/// game over.
+		/// game over. When false, the mission is a clear-the-sector mission, and GameEnd also
+		/// requires every tagged jet to be gone before it counts a win.
 		/// </summary>
 		public bool PowerPlantConditionsEnabled;
 		public int gameoverDialogTimer;
@@ -630,8 +631,11 @@
 			if (GameEndTimer > 1000)
 			{
 				GameEndTimer = 0;
-				// A win needs at most one tagged bomber and no ships.
-				if (Active_Bomber < 2 && Active_Ship == 0)
+				// A win needs at most one tagged bomber and no ships. Without the power plant
+				// condition the objective is to clear the sector, so no tagged jet may remain
+				// either; jet kills decrement Active_Jet between recounts, so it may dip below 0.
+				bool jetsCleared = PowerPlantConditionsEnabled || Active_Jet <= 0;
+				if (Active_Bomber < 2 && Active_Ship == 0 && jetsCleared)
 				{
 					LevelSuccess = true;
 				}
